A quest condition can be achieved and later stop being achieved, for example when a measured value drops back below its target. Today listeners are told only about the achievement. The fall back is silent, so whatever shows the quest can go on displaying a met condition. We want listeners to be told once each time an achieved condition is lost. It should also be possible to ask a condition whether its achievement was lost, and to dismiss that mark once the player has seen it. Clones should carry the mark. Existing achievement notifications, loading from server status and serialized data must stay unchanged.

The setter of IsAchived treats its two directions differently. It stores the value and, if the result is true, dispatches SignalOnAchived with the condition itself. If the result is false it does nothing more. The comment above it says so plainly: setting true dispatches on every assignment, while setting false is silent.

That suits a condition that can only move forward, but nothing in the property enforces such a rule. Any caller may assign false after true, and the flag then simply flips. A satisfaction condition, for instance, is probably of the kind whose measured value can sink again after the target was reached.

A listener that reacted to the achievement therefore keeps an outdated picture. QuestConditionIcon holds an ICondition, so there is at least one interface element whose display depends on a condition. To notice a loss, such an element has to read IsAchived repeatedly, although the setter knows the exact moment when the value changes.

Take the assignments true, false, false, true on a fresh condition. Under the present lines SignalOnAchived fires on the first and the fourth, and the two in the middle raise nothing. Under the new lines the first and fourth fire the same signal as before, the second fires SignalOnAchivementLost, and the third stays silent because the condition is no longer achieved at that point.

The simplest alternative is to dispatch SignalOnAchived for false as well. I reject it because the name promises an achievement, and existing listeners probably act on it without checking the flag. They could count a quest step as done at the very moment it is undone. A separate signal leaves every current subscriber with exactly the calls it gets now, and only those who care about the loss have to subscribe.

The new signal has to depend on a transition, not on the assigned value. Code that evaluates a condition may well assign false over and over while the target is not reached, and none of those assignments is a loss. So the setter remembers the earlier value before it overwrites the field and reports only when that value was true. I do not apply the same rule to true: repeated dispatches there are documented behaviour, and someone may rely on them.

A signal alone is not enough for a panel that opens after the event. It would see a condition that is not achieved and could not tell it from one that never was. For that reason the condition also keeps a mark, readable as IsAchivementLost. The setter updates the mark before it dispatches either signal, so a handler that reads it gets the answer that matches the call it is in. If a handler confirms the loss straight away, nothing afterwards sets the mark again.

The mark needs a clear end. Regaining the achievement removes it in the setter. ConfirmAchivementLost removes it when the player has seen the notice, without touching the achievement flag and without raising a signal. After a confirmation, another false assignment does not bring the mark back, since there is no new transition; only a fresh achievement followed by a fresh loss does.

The field _isAchived is protected, so a subclass can write it directly and bypass the setter. I cannot turn such writes into signals without changing how subclasses work, and I leave that limit in the comment on the signal. What I can prevent is a contradiction: the getter of IsAchivementLost also requires that the condition is not achieved at the moment, so a direct write of true never leaves a condition that claims to be both achieved and lost.

InitServerStatesData is one of those direct writers, and it is silent on purpose. It compares ConditionState with ConditionStates.Achived, so status 4 gives true and status 3 gives false. I keep it silent, because loading a status is not something that happened to the player in the game. It does clear the mark, though: if a condition was lost locally and the server's status is then applied, that status is the new starting point. With status 3 the result is not achieved and not lost, the same answer a freshly loaded object gives.

Cloning needs its own step. CopyMembers passes only IsAchived through the property, and a fresh copy goes from false to false there, so the setter sees no loss and the mark would disappear. I copy the field after that assignment, which carries the mark over without announcing anything on the copy. The parameter is an ICondition, so the copy is taken through a cast to Condition, and a target of some other implementation is passed over. BuildingBuildCondition and others override CopyMembers; they probably call the base version, but that has to be checked, because an override that does not would drop the mark.

Serialization deserves care, because these objects are read from server JSON. The existing signal carries JsonIgnore, and the new signal and the public mark get the same attribute, so neither becomes part of the serialized form. The backing field is private and is not picked up by default. The mark therefore lives only as long as the object and its clones, which matches its purpose as a notice to the player. The new signal is created in the constructor next to the old one, for the same reason: the setter dispatches on it without checking for null.

I leave ICondition alone, since extending the interface would force every implementation to follow, and that goes beyond this class. The price is that code holding an ICondition needs a cast to Condition before it can subscribe or confirm. One more thing a subscriber should know is that a deliberate reset to false, say when a quest is started again, also counts as a loss. The setter cannot tell the reasons apart, and I prefer a simple rule to a guess.

Tests should pin down the sequence above with counters on both signals, and the mark after each assignment. They should check that false on a fresh condition reports nothing, that confirming clears the mark while IsAchived stays false, and that applying status 3 after a loss clears the mark without a dispatch. A clone of a lost condition should have the mark while its own signal stays quiet, and confirming the loss on the clone should leave the source marked. Finally, serializing a condition should give no property for the new signal or the mark.

@@ -2,9 +2,11 @@
  * Base class for quest conditions that are loaded from server JSON and then tracked at runtime.
  * The server supplies the serialized fields: id, type, status, level, building type and the raw
  * params list. Subclasses read their targets out of ServerParams in InitServerBalanceData and
- * their progress in the other Init methods. Achievement is a single flag whose setter fires
- * SignalOnAchived. Clone resolves a fresh instance through the injection binder and lets each
- * subclass copy its own fields through CopyMembers.
+ * their progress in the other Init methods. Achievement is a flag whose setter fires
+ * SignalOnAchived when it is set, and SignalOnAchivementLost when an achieved condition stops
+ * being achieved. A lost achievement stays marked until it is regained, confirmed or replaced
+ * by the server's status. Clone resolves a fresh instance through the injection binder and lets
+ * each subclass copy its own fields through CopyMembers.
  */
 using Newtonsoft.Json;
 using Assets.LanraRa.Utilities;
@@ -28,13 +30,20 @@
         [JsonIgnore]
         protected bool _isAchived;
 
+        /// <summary>
+        /// Set by the IsAchived setter when an achieved condition falls back. It is runtime
+        /// state only and never reaches the server.
+        /// </summary>
+        private bool _isAchivementLost;
+
         public abstract void InitServerBalanceData();
 
         public Condition()
         {
             // Created here rather than injected, so listeners can subscribe as soon as the object
-            // exists; the IsAchived setter relies on it being non-null.
+            // exists; the IsAchived setter relies on both signals being non-null.
             SignalOnAchived = new Signal<ICondition>();
+            SignalOnAchivementLost = new Signal<ICondition>();
             _isAchived = false;
         }
 
@@ -105,23 +114,66 @@
             protected set;
         }
 
+        /// <summary>
+        /// Fires once each time IsAchived is set from true to false. Code that writes _isAchived
+        /// directly bypasses the setter and raises nothing.
+        /// </summary>
+        [JsonIgnore]
+        public Signal<ICondition> SignalOnAchivementLost
+        {
+            get;
+            protected set;
+        }
+
         public virtual bool IsAchived
         {
             get
             {
                 return _isAchived;
             }
-            // Setting true dispatches on every assignment, including repeated ones, while setting
-            // false is silent. InitServerStatesData writes the field directly and so raises
-            // nothing.
+            // Setting true dispatches on every assignment, including repeated ones. Setting false
+            // dispatches only when the condition was achieved before, so repeated false values
+            // are silent. InitServerStatesData writes the field directly and so raises nothing.
             set
             {
+                bool wasAchived = _isAchived;
                 _isAchived = value;
+                // The lost mark is updated before dispatching, so that listeners read the state
+                // that belongs to the signal they receive.
                 if (_isAchived)
                 {
+                    _isAchivementLost = false;
                     SignalOnAchived.Dispatch(this);
                 }
-            }
+                else if (wasAchived)
+                {
+                    _isAchivementLost = true;
+                    SignalOnAchivementLost.Dispatch(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the condition is not achieved but was achieved earlier, and the loss has not
+        /// been confirmed. Lets late listeners tell a lost condition from one never achieved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAchivementLost
+        {
+            get
+            {
+                // A subclass may set _isAchived directly, so the mark alone is not enough.
+                return _isAchivementLost && !_isAchived;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the lost mark once the player has seen it. The achievement flag stays as it
+        /// is and no signal is raised; only a new achievement and a new loss set the mark again.
+        /// </summary>
+        public void ConfirmAchivementLost()
+        {
+            _isAchivementLost = false;
         }
 
         public enum ConditionStates
@@ -145,6 +197,8 @@
         public virtual void InitServerStatesData()
         {
             _isAchived = ConditionState == ConditionStates.Achived;
+            // The server's status is a new starting point, so an earlier local loss is dropped.
+            _isAchivementLost = false;
         }
         public virtual void InitFromPrototype(ICondition condition)
         {
@@ -174,6 +228,14 @@
             // Goes through the property, so cloning an achieved condition fires the copy's
             // SignalOnAchived.
             target.IsAchived = this.IsAchived;
+
+            // A fresh copy never goes from achieved to not achieved, so the setter cannot mark the
+            // loss. The field is copied directly, which raises nothing on the copy.
+            Condition conditionCopy = target as Condition;
+            if (conditionCopy != null)
+            {
+                conditionCopy._isAchivementLost = _isAchivementLost;
+            }
         }
         public abstract Requirement GetConditionRequirement();
 
